Expanding a folder the current user may not list, such as "System Volume Information" or one of the old compatibility junctions, makes the tree throw instead of showing the folder as empty. Analysing such a folder, or one deleted since the tree was read, throws as well. A rescan can also leave the previous counts in place. An unreadable folder should count as having no sub-folders and no files, and its previous analysis results should be cleared. Callers should also be able to tell that the last read of the folder failed, so the tree keeps working on a normal system disk.

Two places in this class read the disk directly. `GetSubFolders` calls `Directory.GetDirectories(FullPath)` inside its `foreach`. `GetFiles(true)` calls `new DirectoryInfo(FullPath).GetFileSystemInfos()` the same way. Neither call is guarded. A folder whose ACL refuses listing raises `UnauthorizedAccessException`. A folder removed since its parent was read raises `DirectoryNotFoundException`, which is an `IOException`. Either exception leaves the method before anything is assigned. `SubFolders` stays null, so every later expansion tries again and fails again. `TotalFiles` and `FragmentedFileList` keep the values from the previous analysis.

Take C:\System Volume Information, opened without administrator rights. Today `GetSubFolders()` throws `UnauthorizedAccessException`. Form1 fills the tree from `parentFolder.GetSubFolders()`, and that path probably does not expect an exception. With the fix, the call returns an empty list and `GotSubFolders()` is true. The node simply has no children.

Now take a folder that an earlier analysis found with 12 entries and 3 fragmented files, and which has since been deleted. Today `GetFiles(true)` throws, and `TotalFiles` and `FragmentedFiles()` still report 12 and 3. With the fix, both report 0 and `HasFiles()` is false. The status bar, which shows `TotalFiles` and `FragmentedFiles()`, then matches what is actually on disk.

I don't want try/catch blocks spread through the two public methods. I'll add two small private readers, `ReadSubFolderPaths` and `ReadEntries`. Each wraps its single enumeration call, catches only `UnauthorizedAccessException` and `IOException`, and returns an empty array on failure. The public methods then iterate whatever comes back, and their bodies keep their current shape. I considered catching `Exception` broadly and rejected it. That would hide real programming errors. The two types I catch cover refused access, a missing folder, an over-long path and a device that has gone away.

Catching in the callers, such as Form1 and the two dialogs, would also work, but it would have to be repeated at every call site. It also would not fix the stale `FragmentedFileList`, because that list lives here. The class already owns the "read once, remember the result" policy, so it should also own what a failed read means. On failure `GetSubFolders` caches the empty list rather than leaving `SubFolders` null. A refused folder stays refused for the session, and retrying on every expand would only throw the same way again.

Callers may still want to tell "empty" apart from "could not read". I'll add a public `IsReadable` property with a private setter. The constructor sets it to true, and each reader sets it from the outcome of the latest attempt. Everything that already compiles against this class behaves as before for readable folders. The getters return the same lists, and `TotalFiles` is computed the same way. The `GetFiles` doc comment currently says nothing about failure, so I'll update it to say that an unreadable folder counts as empty.

There are some edge cases. A single entry that fails inside `FileDetails.Scan()` is already skipped by the existing `continue`, so I leave that alone. The enumeration itself is all-or-nothing, so a folder is never half read. The property tracks the last attempt, not the first. A folder whose listing of sub-folders was refused but whose later analysis succeeds will report readable, and that is the honest answer at that moment. Disk roots go through the same readers. A locked volume root therefore now shows as empty instead of crashing the whole tree.

A test should create a folder with an ACL that denies listing. It should check that `GetSubFolders()` returns an empty list, that `GotSubFolders()` is true and that `IsReadable` is false. A second test should analyse a folder containing a fragmented file, delete the folder, and call `GetFiles(true)`. It should then check that the result is empty, that `TotalFiles` is 0 and that `IsReadable` is false. A third test should confirm that an ordinary folder gives the same sub-folder and entry counts as before, with `IsReadable` true.

@@ -23,6 +23,11 @@
         /// Entries scanned by the last analysis.
         /// </summary>
         public int TotalFiles { get; private set; }
+        /// <summary>
+        /// False when the last attempt to read the folder was refused or failed;
+        /// the folder then counts as having no sub-folders and no files.
+        /// </summary>
+        public bool IsReadable { get; private set; }
 
         ArrayList SubFolders;
         ArrayList FragmentedFileList = new ArrayList();
@@ -33,6 +38,7 @@
             FullPath = fullPath;
             ParentFolder = parentFolder;
             IsDisk = (parentFolder == null);
+            IsReadable = true;
         }
 
         public static ArrayList GetRootFolders()
@@ -55,7 +61,7 @@
             if (SubFolders == null)
             {
                 ArrayList subFolders = new ArrayList();
-                foreach (string path in Directory.GetDirectories(FullPath))
+                foreach (string path in ReadSubFolderPaths())
                     subFolders.Add(new FolderInfo(Path.GetFileName(path), path, this));
                 SubFolders = subFolders;
             }
@@ -67,9 +73,45 @@
             return SubFolders != null;
         }
 
+        string[] ReadSubFolderPaths()
+        {
+            try
+            {
+                string[] paths = Directory.GetDirectories(FullPath);
+                IsReadable = true;
+                return paths;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            IsReadable = false;
+            return new string[0];
+        }
+
+        FileSystemInfo[] ReadEntries()
+        {
+            try
+            {
+                FileSystemInfo[] entries = new DirectoryInfo(FullPath).GetFileSystemInfos();
+                IsReadable = true;
+                return entries;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            IsReadable = false;
+            return new FileSystemInfo[0];
+        }
+
         /// <summary>
         /// With rescan, analyses the folder's files and sub-folders and keeps the fragmented ones;
-        /// either way returns what the last analysis kept.
+        /// a folder that cannot be read counts as empty. Either way returns what the last analysis kept.
         /// </summary>
         public ArrayList GetFiles(bool rescan)
         {
@@ -77,7 +119,7 @@
             {
                 ArrayList fragmented = new ArrayList();
                 int totalFiles = 0;
-                foreach (FileSystemInfo info in new DirectoryInfo(FullPath).GetFileSystemInfos())
+                foreach (FileSystemInfo info in ReadEntries())
                 {
                     FileDetails file = new FileDetails(info);
                     if (!file.Scan())
